Calling appendToOEMessage with replace set to true loses data for repeated attributes: each value overwrites the one written just before it, so the message is likely to keep only the last. All values of a repeated attribute should reach the message, with non-replacing behaviour unchanged.

A repeated attribute is meant to produce several fields with the same ID, one for each non-null value in its value set. The loop in appendOEField consults the replace flag afresh for each of those values that encodes to a field, so with replace true every one of those fields goes through message.replaceField. Judging by its name, replaceField probably swaps out the field that shares the ID, which means the second value displaces the first, the third displaces the second, and so on. The flag is meant to supersede what the message held before the call, not what the same loop has just written.

Take a repeated attribute with values A, B and C and replace true. Today that makes three replaceField calls, and the message probably ends up with C alone. What I want is replaceField for A, then addField for B and C, so that all three are present. With replace false the same input gives three addField calls, both now and afterwards.

I keep this inside the loop with a local flag that starts as replace and drops to false once a replacement has happened. Always using addField for repeated attributes would be simpler, but it would leave the old value beside the new ones and defeat replace. Clearing the flag only after replaceField runs matters too: createOEField gives null for empty data, and if the first value encodes to nothing, the next value that does produce a field must still be the one that replaces. Because the flag is local to one appendOEField call, each attribute starts again with the caller's choice.

The comments on both methods need to describe the new rule, since one of them says replace decides the call for every field written. A test should pin down three values with replace true, an empty first value, and replace false. One thing still has to be checked: how replaceField treats a message that already holds several fields with the same ID, because this change does not alter that.

@@ -848,8 +848,9 @@
 
 		/// <summary>
 		/// Walks every element of the attribute map and skips any that is not an AbstractAttribute
-		/// without notice. replace chooses between replaceField and addField for every field
-		/// written.
+		/// without notice. With replace false every field goes through addField. With replace true
+		/// the first field written for each attribute goes through replaceField, and any further
+		/// values of a repeated attribute go through addField, so that none overwrites another.
 		/// </summary>
 		public static void appendToOEMessage(OEMessage message, OrderAttributes attributes, bool replace)
 		{
@@ -1128,7 +1129,9 @@
 		/// For a repeated attribute, each non-null value in its value set is set on the attribute
 		/// and encoded as a separate field, so one attribute can give several fields with the same
 		/// ID. An empty or null value set writes nothing. A non-repeated attribute gives at most
-		/// one field. Null results from createOEField (empty data) are skipped in both cases.
+		/// one field. Null results from createOEField (empty data) are skipped in both cases. When
+		/// replace is true, only the first field written replaces; the remaining values of a
+		/// repeated attribute are added.
 		/// </summary>
 		private static void appendOEField(AbstractAttribute attribute, OEMessage message, bool replace)
 		{
@@ -1137,6 +1140,9 @@
 				java.util.Collection values = attribute.getValueSet();
 				if (values != null && values.size() > 0)
 				{
+					// All values share one field ID, so only the first field written may replace;
+					// replacing again would overwrite a value written by this loop.
+					bool replaceNext = replace;
 					Iterator iter = values.iterator();
 					while (iter.hasNext())
 					{
@@ -1147,9 +1153,12 @@
 							OEField oef = OrderAttributeFactory.createOEField(attribute);
 							if (oef != null)
 							{
-								if (replace)
+								if (replaceNext)
 								{
 									message.replaceField(oef);
+									// Cleared only here, so a value with empty data does not use
+									// up the replacement.
+									replaceNext = false;
 								}
 								else
 								{
